The message box can show up to three buttons, but a caller cannot tell which one the user pressed. Every button does the same thing: it marks the box as confirmed and closes it. So "Save", "Discard" and "Cancel" all look alike afterwards. A three-button box is useless for real choices, and even two buttons can't be told apart.

Callers need to learn which button closed the box. For a modal box this should be readable after it returns. For a non-modal box the caller should be notified when the click happens. Existing callers must keep working unchanged.

The box is built from a title, message, detail, three optional button captions and a foot note. An empty caption collapses its button. All three buttons share one handler, `MsgBoxButton_Click`. It sets `IsOKButtonProperty = true` and starts `HideWindowAnimation()`, and it never looks at `sender`. Whichever button was pressed, the window ends in the same state. `SetFocusBtn` does tell the buttons apart, which shows the box is meant to offer a real choice. The information is simply dropped on the way out.

One caller builds a box, gives it the alert icon, focuses the second button and shows it modally. That is the typical confirm-style use. Such a caller would want to branch on the answer, and today it can't.

I want a read-only result on the window: the button that closed it, or nothing if it was closed some other way. A nullable value fits, because "no button" is a real outcome, for example when the window is closed from its frame. For the button identity I reuse `MsgBoxWindowFocusBtnIndex`. It already numbers the buttons from the left, and `SetFocusBtn` already maps it to `PART_Btn1`..`PART_Btn3`. A second enum with the same three members would only invite mismatches. Its summary currently talks only about focus, so I widen that comment to say it also reports the clicked button.

I also considered changing `ShowMsgBox` to return the result. That only works for the modal path. With `bModal` false, `Show()` returns at once and there is no answer yet. So the property serves the modal case, and the non-modal case gets an event raised from the click handler with the same index. I use a plain `Action<MsgBoxWindowFocusBtnIndex>` rather than a custom EventArgs class. It carries exactly the one value there is, and it needs only `using System;` added to the imports. I raise it through a copied local and a null check, in the same explicit style as the rest of the file.

In the handler, the index comes from comparing `sender` against the three button fields, mirroring the `if`/`else if` chain in `SetFocusBtn`. Button 1 is the fallback, since the handler is probably wired only to the three part buttons in the markup. That still has to be checked there, but no other sender is plausible. I set the property and raise the event before `IsOKButtonProperty` is touched and before the hide animation starts. A listener then sees the box still on screen, and the property is already set by the time `ShowDialog()` returns.

`IsOKButtonProperty = true` stays for every button. Something in the base animation window probably relies on it when closing, and existing callers may read it. Changing what it means for buttons 2 and 3 would silently alter their behaviour. The new result sits beside it rather than replacing it.

`ShowMsgBox` resets the result to null before showing. A fresh window already starts with null, so this only matters if the same instance is shown again. That may be possible if the hide animation hides rather than closes; I'm not sure it does. Either way, a stale answer from an earlier showing must not leak into the next one. I update the method's comment to say the result is available after a modal box returns. The class summary, which says any button closes the box, gains a sentence on where to find which one did.

Take a concrete case: captions "Save", "Don't save" and "Cancel", with the user pressing Cancel. Today the window ends with `IsOKButtonProperty` true and nothing else to distinguish it. With the change, `ClickedBtnIndex` is `BtnIndex_3` after `ShowMsgBox(true)` returns, and any `BtnClicked` listener has received `BtnIndex_3`. If the user instead closes the window from its frame without pressing a button, the handler never runs and `ClickedBtnIndex` stays null. The caller can treat that as a cancel. If only the first caption is given, the single visible button is `PART_Btn1` and the result is `BtnIndex_1`.

Existing callers keep their behaviour. The constructor signature, `SetMsgBoxIcon`, `SetFocusBtn` and `ShowMsgBox(bool)` are unchanged. The new members are additions, and nothing that used to happen on a click is removed.

A test should create the window with three captions and invoke each button's click. It should check that the property matches the button and that the event fires once with the same value. A second test should show the box, close it without a button and confirm the result is null. A third should confirm that `IsOKButtonProperty` is still true after clicking any button.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// 消息框中获得焦点的按钮 (buttons are numbered from the left)
+    /// 消息框中的按钮 (buttons are numbered from the left); names the button that gets the focus
+    /// and also reports the button that closed the box
     /// </summary>
     public enum MsgBoxWindowFocusBtnIndex
     {
@@ -26,10 +28,22 @@
 
     /// <summary>
     /// 消息框: a title, a message, a detail line, up to three buttons and a foot note. An empty
-    /// text hides its part. Any button closes the box.
+    /// text hides its part. Any button closes the box; ClickedBtnIndex and BtnClicked tell which.
     /// </summary>
     public partial class MsgBoxWindow : AnimationWindow
     {
+        /// <summary>
+        /// The button that closed the box, or null while the box is open or when it was closed
+        /// without pressing a button.
+        /// </summary>
+        public MsgBoxWindowFocusBtnIndex? ClickedBtnIndex { get; private set; }
+
+        /// <summary>
+        /// Raised when a button is clicked, before the box starts to close. Useful for a box shown
+        /// without bModal, where ShowMsgBox returns at once.
+        /// </summary>
+        public event Action<MsgBoxWindowFocusBtnIndex> BtnClicked;
+
         public MsgBoxWindow(string sTitle, string sMessage, string sDetail, string sBtn1Text, string sBtn2Text, string sBtn3Text, string sFootText)
         {
             InitializeComponent();
@@ -77,10 +91,12 @@
         }
 
         /// <summary>
-        /// 显示消息框; bModal shows it as a dialog and returns when it is closed.
+        /// 显示消息框; bModal shows it as a dialog and returns when it is closed, after which
+        /// ClickedBtnIndex holds the button that closed it.
         /// </summary>
         public void ShowMsgBox(bool bModal)
         {
+            ClickedBtnIndex = null;
             ShowWindowAnimation();
             if (bModal)
             {
@@ -94,6 +110,21 @@
 
         private void MsgBoxButton_Click(object sender, RoutedEventArgs e)
         {
+            MsgBoxWindowFocusBtnIndex index = MsgBoxWindowFocusBtnIndex.BtnIndex_1;
+            if (sender == PART_Btn2)
+            {
+                index = MsgBoxWindowFocusBtnIndex.BtnIndex_2;
+            }
+            else if (sender == PART_Btn3)
+            {
+                index = MsgBoxWindowFocusBtnIndex.BtnIndex_3;
+            }
+            ClickedBtnIndex = index;
+            Action<MsgBoxWindowFocusBtnIndex> handler = BtnClicked;
+            if (handler != null)
+            {
+                handler(index);
+            }
             IsOKButtonProperty = true;
             HideWindowAnimation();
         }
